The logo configuration carries a scale value, and the logo placement code reads it, but the value never reaches the image. Every logo is always drawn at its own pixel size, so an oversized logo covers much of a picture, video or panorama and a small one is hard to see. The only fix today is to resize the image file itself. A positive scale in the configuration should size the logo by that factor and still centre it on its chosen anchor. Views with no scale set should look exactly as they do now.

Today the method starts with a local `scale` of 0.3 and replaces it with `dc.BaseModel.Logo_Scale` whenever that value is non-zero. After that nothing reads `scale`. The positioning uses `logowidth` and `logoheight` straight from `GetImageMsg.GetImageWidthHeight`. The image is then set up with `Stretch.None` and top-left alignment, so it renders at its natural size. The configured scale is parsed and then dropped. The file's header comment already says the method reads the scale, which suggests the intent was there and the use was never written.

The main design question is what a scale of zero, or no scale at all, should mean. The local default of 0.3 suggests someone once meant to shrink logos by default. Applying it now would suddenly shrink every existing logo in every view that calls this method: frame sequences, panoramas, pictures, puzzles, videos and panim views. Those configurations never asked for it. So I treat the scale as opt-in. Only a strictly positive `Logo_Scale` switches scaling on. Zero keeps today's pixel-size rendering exactly, including `Stretch.None` and leaving `Width` and `Height` alone. I also tighten the condition from `!= 0` to `> 0`. A negative scale has no sensible meaning as a size factor, and before this change it had no effect either, so treating it like zero changes nothing anyone sees.

To remember the decision I keep a `scaled` flag next to the other locals. I leave `scale` itself, and the unused `widthalpha` and `heightalpha`, as they are.

Next is where the factor applies. Each branch of the anchor chain computes `left` and `top` by subtracting half of `logowidth` and `logoheight` from an anchor. The logo should centre on the anchor at the size it is actually drawn, so those halves must use the scaled size. I could rewrite each of the five branches to use separate drawn-size variables. It is simpler to overwrite `logowidth` and `logoheight` with the scaled values right after reading them. The whole chain then stays as it is and stays correct. Nothing after that point needs the original pixel size. The bitmap is loaded from the path, not from those numbers.

For rounding I use `Math.Round` and then cast to int, rather than truncating. This keeps a 0.5 scale of an odd width as close as possible to the true half. Tiny scales on small images could round to zero, and a zero-sized image would silently vanish, so I clamp each dimension to at least 1. `Math` comes from `System`, which the file already imports, so no new using is needed.

Rendering must match the numbers used for placement. In the scaled case I set `logoimg.Width` and `logoimg.Height` to the scaled size and switch `Stretch` to `Fill`. The image then fills exactly the box whose top-left corner the margin describes. Both sides use the same factor, so `Fill` keeps the aspect ratio except for sub-pixel rounding. `Uniform` could leave a hairline gap against the computed size, which is why I pick `Fill`. In the unscaled case I keep the existing `Stretch.None` assignment. I do not reset `Width` or `Height` there, because a view may set them in its own markup and today's behaviour should not change.

The edge cases follow from this. When the file is not an image, `result` is -1, the scaling block sits inside the `result == 0` guard with the size lookup, and none of it runs. The return value stays -1 and the message box is unchanged. When no logo path is set, the early return of 0 happens before any of this. The halving of `width` and `height` for a `PanimView` parent at a main dpi of 144 touches only the view's box, not the logo, so a scaled logo in that view is placed against the halved box, just as an unscaled one is today.

Here is a worked example. Take a 200 by 100 logo, `Logo_Scale` 0.5, a 600 by 400 bounding box and `LEFT_UPPER`. Today `left` is 600/6 − 200/2 = 0 and `top` is 400/6 − 100/2 = 66 − 50 = 16, and the logo is drawn 200 by 100. With the new lines, `logowidth` becomes 100 and `logoheight` becomes 50. That gives `left` = 100 − 50 = 50 and `top` = 66 − 25 = 41, and the image is drawn 100 by 50 with `Fill`, centred on the same anchor. With `Logo_Scale` 0 and the same logo, the results are the old 0 and 16 at 200 by 100.

Some comments also need updating. The header comment should state that a positive scale sizes the logo and that zero keeps the pixel size. The anchor comment needs a note that `logowidth` already holds the drawn size, or its worked example misleads. The comment above the image setup claims `Stretch.None` always keeps pixel size, which becomes false for scaled logos, so it has to describe both cases.

A test should check several things. A zero scale leaves margin, stretch and size exactly as before. A positive scale gives the rounded scaled size and a margin centred on the anchor, as in the example above. A very small scale never yields a zero dimension. A negative scale behaves like zero. The non-image path should still return -1 and never touch `logoimg`.

@@ -1,9 +1,10 @@
 /*
  * Places a logo image over a view. SetLogoPos reads the logo path, position and scale from the
  * view's CommonBaseViewModel, checks that the file is an image, and puts the Image at the top left
- * with a margin that centres it on a corner anchor or on the middle of the view's bounding box. It
- * returns 0 when done or when no logo path is set, and -1 after showing an error box when the file
- * is not an image.
+ * with a margin that centres it on a corner anchor or on the middle of the view's bounding box. A
+ * positive Logo_Scale draws the logo at that multiple of its pixel size; zero or a negative value
+ * keeps the pixel size. It returns 0 when done or when no logo path is set, and -1 after showing an
+ * error box when the file is not an image.
  */
 using CustomControls.Common;
 using System;
@@ -33,6 +34,7 @@
             string logoimgstr = string.Empty;
             LogoPos logopos = LogoPos.LEFT_UPPER;
             double widthalpha = 0, heightalpha = 0, scale = 0.3;
+            bool scaled = false;
 
         
             var dc = view.DataContext as CommonBaseViewModel;
@@ -55,7 +57,12 @@
             // between them.
             logoimgstr = journalDataPath + dc.BaseModel.Logo_Loc;
             logopos = dc.BaseModel.Logo_Pos;
-            if (dc.BaseModel.Logo_Scale != 0) scale = dc.BaseModel.Logo_Scale;
+            // Only a positive scale resizes the logo; otherwise it keeps its pixel size.
+            if (dc.BaseModel.Logo_Scale > 0)
+            {
+                scale = dc.BaseModel.Logo_Scale;
+                scaled = true;
+            }
 
             //检验图片
             if (!GetImageMsg.IsImageFile(logoimgstr))
@@ -69,11 +76,21 @@
             if (result == 0)
             { 
                 GetImageMsg.GetImageWidthHeight(logoimgstr, out logowidth, out logoheight);
+
+                // From here on logowidth and logoheight are the drawn size, never below 1 pixel.
+                if (scaled)
+                {
+                    logowidth = (int)Math.Round(logowidth * scale);
+                    logoheight = (int)Math.Round(logoheight * scale);
+                    if (logowidth < 1) logowidth = 1;
+                    if (logoheight < 1) logoheight = 1;
+                }
             }
             // Each anchor sits at a sixth or five sixths of the box, and any other position uses
             // the centre; half the logo size is then subtracted so the logo centres on it. Width
             // 600 and logowidth 100 give left 600/6 - 100/2 = 50 for LEFT_UPPER. Integer division
-            // truncates each term.
+            // truncates each term. logowidth and logoheight already hold the scaled size when a
+            // scale is set.
             if (result == 0)
             {
                 if (logopos == LogoPos.LEFT_UPPER)
@@ -102,13 +119,23 @@
                     top = height / 2 - logoheight / 2;
                 }
 
-                // Stretch.None with left and top alignment keeps the image at its pixel size, so
-                // the margin computed above is its real top-left corner.
+                // Without a scale, Stretch.None with left and top alignment keeps the image at its
+                // pixel size; with a scale, the image is sized to the scaled width and height and
+                // filled. Either way the margin computed above is its real top-left corner.
                 logoimg.Source = new BitmapImage(new Uri(logoimgstr));
                 logoimg.Margin = new Thickness(left, top, 0, 0);
                 logoimg.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
                 logoimg.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                logoimg.Stretch = Stretch.None;
+                if (scaled)
+                {
+                    logoimg.Width = logowidth;
+                    logoimg.Height = logoheight;
+                    logoimg.Stretch = Stretch.Fill;
+                }
+                else
+                {
+                    logoimg.Stretch = Stretch.None;
+                }
             }
 
 
